The Level2 widget's list of routes to iterate is filled from the account's routes only while it is empty. A route the account gains later never appears, so the user cannot pick it for the routes hotkey. Routes missing from the list should show up there unselected, also after an imported layout replaces the settings. Existing entries and their selection must stay as they are.

FillRoutesToIterate returns as soon as Settings.RoutesToIterate holds anything, so the account's routes reach the settings only while the list is empty. That protects what the user has saved, but it also freezes the list. A route the account is granted afterwards triggers the subscription on CurrentAccountAvailableRoutes, and the method then drops it. The only way to get it listed is to start again from an empty list, which throws away the choices already made.

I keep the empty case exactly as it is and drop the early return for the other one. An empty list still receives every route with IsSelected true. A list with entries receives only the routes whose name it lacks, with IsSelected false. Adding them selected would be simpler, but it would put a route into the hotkey's cycle that the user never chose; the hotkey code presumably skips unselected entries, and that is worth checking. Removing routes the account no longer offers is tempting too, but it would lose a selection on an account switch, so I leave them.

The trigger needs attention as well. The subscription reacts only to the account's routes. If an imported layout replaces Settings after those routes have arrived, nothing calls the method for the new object, and its older saved list stays behind until the routes next change. I therefore merge in changes of Settings. WhenAnyValue emits the current value on subscription, and Skip(1) drops that one because the initial routes come through Connect anyway. A side effect is that replacement settings with an empty list are now seeded with selected routes at once, which matches the intent stated in the comment above the subscription. Both sources go through the same ObserveOn, so the list is still changed on the main thread scheduler.

Take saved entries A selected and B unselected, with an account offering A, B and C. Today the count is 2, the method returns, and C is absent. With the new lines A and B are untouched and C is appended unselected. With an empty list and the same account, both versions give A, B and C, all selected. A second notification with the same routes adds nothing, because all three names are already listed. Names are compared exactly, so a difference in letter case counts as another route.

One case to keep in mind is routes arriving one at a time into an empty list: the first is selected and the later ones are not. Today those later ones are missing altogether, so this is still better, and the routes probably arrive together. Tests should pin down the seeding of an empty list, the unselected addition with existing selections kept, no duplicates on repeated notifications, and the fill after Settings is replaced. The file's opening comment says the seeding happens once, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * Row actions write straight into OrderExecutionComponent.Entry, and ShowFastOrderEntry prices a
  * copied entry from a row. Seven merged streams (stock, locates, positions, hard-to-borrow list)
  * all trigger UpdateShortShares, which raises OnShortSharesChanged only when a value changed. The
- * routes list seeds the settings' routes to iterate once.
+ * routes list seeds the settings' routes to iterate while they are empty; routes missing from a
+ * filled list are added to it unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,12 @@
                                         .Subscribe(_ => UpdateShortShares()));
 
             // The routes hotkey cycles through the account's routes until the user picks some.
-            Subscriptions.Add(routesManager.CurrentAccountAvailableRoutes.Connect()
-                                           .ObserveOn(RxApp.MainThreadScheduler)
-                                           .Subscribe(_ => FillRoutesToIterate(routesManager.CurrentAccountAvailableRoutes.Items)));
+            // Replaced settings, as from an imported layout, can lack some of the account's routes,
+            // so they are filled too. Skip(1) drops the settings present at subscription.
+            Subscriptions.Add(Observable.Merge(routesManager.CurrentAccountAvailableRoutes.Connect().Select(_ => Unit.Default),
+                                               this.WhenAnyValue(x => x.Settings).Skip(1).Select(_ => Unit.Default))
+                                        .ObserveOn(RxApp.MainThreadScheduler)
+                                        .Subscribe(_ => FillRoutesToIterate(routesManager.CurrentAccountAvailableRoutes.Items)));
         }
 
         #endregion
@@ -258,17 +262,20 @@
 
         private void FillRoutesToIterate(IEnumerable<string> routes)
         {
-            // Only an empty list is filled, so routes already saved or imported, and their
-            // selection, are kept. Once any routes are listed, later changes to the account's
-            // routes add nothing. Every route added starts selected.
-            if (Settings.RoutesToIterate.Count > 0)
-            {
-                return;
-            }
+            // Routes already listed, and their selection, are kept. An empty list gets every route
+            // selected. A filled one gets only the routes it lacks, unselected, so the hotkey's
+            // choice stays the user's. Routes the account no longer has are not removed.
+            var isListEmpty = Settings.RoutesToIterate.Count == 0;
+            var listedRoutes = new HashSet<string>(Settings.RoutesToIterate.Select(listed => listed.Route));
 
             foreach (var route in routes)
             {
-                Settings.RoutesToIterate.Add(new RouteToIterate { Route = route, IsSelected = true });
+                if (listedRoutes.Contains(route))
+                {
+                    continue;
+                }
+
+                Settings.RoutesToIterate.Add(new RouteToIterate { Route = route, IsSelected = isListEmpty });
             }
         }
 
